Merging the calls of one function under two different nodes opens two tabs with the same title, "Foo (merged)", so the user cannot tell which part of the snapshot each covers. A merged tab's title should say which node its calls were collected under, and on which thread when that is known. Whole-snapshot merges keep today's title, and the short name used in lists of tabs stays as it is.

A merged root gets its name from the function alone: `node.Data.Name + " (merged)"`. The host node decides which calls go into the merge, and it is stored in `Host`, but it leaves no trace in the text. With Foo merged once under Bar on a thread named Worker and once under Baz on the same thread, both roots are named "Foo (merged)" although their times and callees can differ completely. The tab tracker takes a tab's text straight from `Name`, so the two tabs read alike.

`ITabRoot` already separates a name from a short name, but `CallTreeNodeTabRoot` returns `Name` for both. That is the natural seam: the full name can grow while the short one stays put. I don't want to lengthen `ShortName`, because a comparison builds its own name from two short names, and the short name is also written into the properties passed along for a remote comparison. The cost is that a comparison of two such tabs still reads "Foo (merged) vs Foo (merged)", which I accept here. So the root needs a constructor that takes both names, and the existing two-argument one forwards its name for both, which leaves ordinary roots and the multi-functional subclass with equal names as now.

For the place, the host's name comes first. That alone is not enough when Bar runs on two threads, so I climb the parents from the host until I reach the node directly below the snapshot's root, which is the thread, and append its name. Foo under Bar on Worker becomes "Foo (merged under Bar, Worker)", and under Baz it becomes "Foo (merged under Baz, Worker)"; the short name is "Foo (merged)" in both cases.

Three hosts need care. If the host is the snapshot's root, the merge covers everything and the title stays "Foo (merged)". If the host is itself a thread, the climb stops at once and the name must not be repeated, so the result is "Foo (merged under Worker)". If the host is a merged node, or lies beneath one, the climb ends at a node without a parent, because merged roots are made with a null parent; no single thread is known there, so only the host's name is given. The test for the root is by reference, which relies on the snapshot probably handing out the same root object each time. If it did not, titles would lose the thread or name the root, but nothing would fail.

Tests should pin the title and short name for each of those hosts, plus two hosts of the same name on different threads, which must get different titles. They should also check that an unmerged root still has its function's name as both names, and that the merged node, `Call` and `Host` are what they are today. Two separate calls of Bar on one thread still share a title; telling those apart would take a path, which is too long for a tab.

@@ -40,14 +40,18 @@
   /// <summary>A tab rooted at one node of the call tree.</summary>
   public class CallTreeNodeTabRoot : ITabRoot
   {
-    public CallTreeNodeTabRoot(string name, ICallTreeNode<IMeasureNode> rootNode)
+    public CallTreeNodeTabRoot(string name, ICallTreeNode<IMeasureNode> rootNode) : this(name, name, rootNode) { }
+
+    /// <summary>A tab whose title says more than its name in a list of tabs.</summary>
+    public CallTreeNodeTabRoot(string name, string shortName, ICallTreeNode<IMeasureNode> rootNode)
     {
       Name = name;
+      ShortName = shortName;
       RootNode = rootNode;
     }
 
     public string Name { get; private set; }
-    public string ShortName { get { return Name; } }
+    public string ShortName { get; private set; }
     public ICallTreeNode<IMeasureNode> RootNode { get; private set; }
 
     /// <summary>The call a merged or multi-functional root was opened on; null for a root in the call tree.</summary>
@@ -93,7 +97,20 @@
     public ITabRoot CreateCallTreeNodeTabRoot(ICallTreeNode<IMeasureNode> node, ICallTreeNode<IMeasureNode> hostNode, ISnapshotView view, bool merged)
     {
       if (!merged) return new CallTreeNodeTabRoot(node.Data.Name, node);
-      return new CallTreeNodeTabRoot(node.Data.Name + " (merged)", Merge(null, CallsOf(hostNode, node.Data.FunctionId).ToList())) {Call = node, Host = hostNode};
+      var shortName = node.Data.Name + " (merged)";
+      var name = ReferenceEquals(hostNode, mySnapshot.Root) ? shortName : node.Data.Name + " (merged under " + PlaceOf(hostNode) + ")";
+      var rootNode = Merge(null, CallsOf(hostNode, node.Data.FunctionId).ToList());
+      return new CallTreeNodeTabRoot(name, shortName, rootNode) {Call = node, Host = hostNode};
+    }
+
+    /// <summary>The node's name and that of its thread; the node's name alone for a thread, or for a node of a merged tree, which has no one thread.</summary>
+    private string PlaceOf(ICallTreeNode<IMeasureNode> node)
+    {
+      var top = node;
+      while (top.Parent != null && !ReferenceEquals(top.Parent, mySnapshot.Root))
+        top = top.Parent;
+      if (top.Parent == null || ReferenceEquals(top, node)) return node.Data.Name;
+      return node.Data.Name + ", " + top.Data.Name;
     }
 
     public bool CanCreateMultirootTabRoot(ICallTreeNode<IMeasureNode> node, ICallTreeNode<IMeasureNode> hostNode)
